The quantify method dialog does too little checking of what the user types. Opening with an empty or mistyped method file path goes straight to the loader and just ends in "Closed". Export starts even when the analysis ID, template or save location is blank or points nowhere. An ID that is too large for an int shows a bare error message instead of being called a bad ID. An ID with no matching analysis ends silently with no message at all. Each of these cases should get a clear message, and nothing should be loaded or exported when the input is unusable.

Today the open/close handler takes methodFile.Text as it stands and gives it to a new CQuanMethod through LoadMethodFile. If the box is empty, holds a typo, or has stray spaces around a real path, the only result is that bFileLoaded comes back false. The labels then say "Closed" and "Open", and numRecords shows whatever count the loader reported. The user is never told the file could not be found. Whether the loader copes well with an empty path at all is probably up to that class, and I would rather not rely on it.

The export handler has several gaps. The analysis ID goes into Convert.ToInt32 after a try. An empty box gives a FormatException, which is reported as "Bad analysis ID: " plus the framework's message. That is tolerable but not clear. A number beyond the int range gives an OverflowException. That is not an ArgumentException or a FormatException, so it falls to the general catch and the user sees only the raw message, with no hint that the ID was the problem. The template and save paths go straight from their text boxes into QuanMethodGenerator.ExportQuanMethod, so a blank template or a save path in a missing folder is only found deep inside the export, if it is found there at all.

The worst gap is the loop over ads.Dic.Values. Its body shows the success or failure message and then breaks. When the analysis has no rows, the body never runs, the try block ends, and the click does nothing visible. An ID of 42 with no matching analysis gives no feedback under the present lines.

My plan is to check the inputs at the start of each handler and return early with a specific message. In openClose_Click I trim the path. If it is empty, I ask for a method file. If File.Exists is false, I say the file was not found and include the path. The early return comes before the labels are updated. Since bFileLoaded is already false on that branch, the labels stay "Closed"/"Open" and numRecords keeps its previous value. File.Exists returns false rather than throwing for malformed paths, so it is safe to use without a guard. These checks need System.IO, so that import is needed as well.

In export_Click I trim the ID and reject an empty one with its own message. Trimming does not change how a valid number parses, because Convert.ToInt32 already accepts surrounding whitespace. I also trim the template path and require that it names an existing file. I believe the template is required, since the export probably copies its structure, but that assumption should be checked against ExportQuanMethod. I trim the save path and require it to be non-empty. I then resolve its folder with Path.GetFullPath and Path.GetDirectoryName and require that folder to exist.

Those two Path calls can throw on illegal characters or over-long paths. These checks sit before the try, and an ArgumentException inside the try would be mislabelled as a bad analysis ID, so I give them their own small try that reports "Bad save path". GetDirectoryName returns null for a root path, so a missing-folder message appears only when a folder name actually came back. The trimmed paths are what get passed to ExportQuanMethod, and the comment saying the paths come straight from the text boxes has to change to match.

For the silent case I keep a flag that is set on entry to the loop body. After the loop, if the flag is still false, the handler shows "No analysis found with ID 42." and uses the parsed number. The break and the first-row-only behaviour stay exactly as they are, so the comment about the break needs only its second half rewritten.

For the overflow case I add a catch for OverflowException that gives the same "Bad analysis ID: " message as the format case. OverflowException derives from ArithmeticException, so putting it before the ArgumentException catch cannot hide either of the existing handlers. The comments about the conversion and the catch order both become wrong and need rewording. Any other exception, including one thrown inside the export, still shows only its message.

Some alternatives are close at hand. One is to disable the Export button until all three boxes are filled. That would need designer changes, and it would still miss a non-existent folder or an ID with no rows. Another is int.TryParse, but that would merge the format and overflow cases in a way that drops the framework's explanation, which the existing catches deliberately show. I am leaving the success path of import and export as it is, and I am not reinterpreting failures from LoadMethodFile.

Some examples, before and after. Export with an empty ID box currently gives "Bad analysis ID: " plus the format error. It will give "Please enter an analysis ID." An ID of 99999999999 currently shows only the overflow message. It will show "Bad analysis ID: " before it. An existing ID with no analysis rows currently shows nothing and will now report that no analysis was found. Open with a blank path currently calls the loader. It will now ask for a file and leave the state closed.

Tests should cover these early exits where they can be driven without a database. The constructor still takes the same three arguments, and the existing null-database construction in the tests is unaffected. A valid ID with existing files should still reach ExportQuanMethod and show "Export Succeeded" or "Export Failed" as before.

@@ -7,6 +7,7 @@
  * the database, and passes them with both paths to QuanMethodGenerator.ExportQuanMethod.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using CompoundDatabaseClassLibrary;
@@ -43,7 +44,19 @@
             }
             else
             {
-                string filePath = methodFile.Text;   
+                string filePath = methodFile.Text.Trim();
+                // An empty path or a missing file cannot be loaded; say so and leave the state
+                // closed rather than handing the path to CQuanMethod.
+                if (filePath.Length == 0)
+                {
+                    MessageBox.Show("Please enter the method file to open.");
+                    return;
+                }
+                if (!File.Exists(filePath))
+                {
+                    MessageBox.Show("Method file not found: " + filePath);
+                    return;
+                }
                 // The CQuanMethod is disposed when this block ends, so only bFileLoaded and the
                 // shown count outlive the click; Import and Export never read the loaded records.
                 using (CQuanMethod q = new CQuanMethod())
@@ -99,11 +112,43 @@
 
         private void export_Click(object sender, EventArgs e)
         {
-            string sAnalysisID = analysisID.Text;
+            string sAnalysisID = analysisID.Text.Trim();
+            if (sAnalysisID.Length == 0)
+            {
+                MessageBox.Show("Please enter an analysis ID.");
+                return;
+            }
+            string sTemplatePath = templateMethod.Text.Trim();
+            if (sTemplatePath.Length == 0 || !File.Exists(sTemplatePath))
+            {
+                MessageBox.Show("Template method file not found: " + sTemplatePath);
+                return;
+            }
+            string sSavePath = saveMethod.Text.Trim();
+            if (sSavePath.Length == 0)
+            {
+                MessageBox.Show("Please select where to save the exported method.");
+                return;
+            }
+            string sSaveDir;
             try
             {
-                // Non-numeric or empty text such as "12a" throws FormatException here; a value
-                // beyond the int range throws OverflowException, which falls to the general catch.
+                sSaveDir = Path.GetDirectoryName(Path.GetFullPath(sSavePath));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Bad save path: " + ex.Message);
+                return;
+            }
+            if (!string.IsNullOrEmpty(sSaveDir) && !Directory.Exists(sSaveDir))
+            {
+                MessageBox.Show("Folder for the exported method does not exist: " + sSaveDir);
+                return;
+            }
+            try
+            {
+                // Non-numeric text such as "12a" throws FormatException here and a value beyond
+                // the int range throws OverflowException; both are reported as a bad analysis ID.
                 int iAnalysisID = Convert.ToInt32(sAnalysisID);
                 CompositeAnalysisDataSetMRM cads = new CompositeAnalysisDataSetMRM(iAnalysisID);
                 AnalysesDataset ads = new AnalysesDataset(iAnalysisID);
@@ -111,14 +156,16 @@
                 IonDetailsDataSet ionDetails = new IonDetailsDataSet();
                 ionDetails.FillFromDB(db);
                 // The break means only the first analysis row's IonExportMode is used; if the
-                // analysis has no rows, no message is shown at all.
+                // analysis has no rows, a not-found message is shown after the loop.
+                bool bAnalysisFound = false;
                 foreach (AnalysesDataRow adr in ads.Dic.Values)
                 {
+                    bAnalysisFound = true;
                     MassSpectrometerClassLibrary.IonExportModeConfiguration xpConfig =
                         new MassSpectrometerClassLibrary.IonExportModeConfiguration(adr.IonExportMode);
-                    // The two paths go straight from the text boxes, and the result is reported
-                    // only through the returned bool.
-                    if (QuanMethodGenerator.ExportQuanMethod(db, cads, ionModes, null, null, ionDetails, 0, templateMethod.Text, saveMethod.Text, xpConfig))
+                    // The two paths are the checked, trimmed text box values, and the result is
+                    // reported only through the returned bool.
+                    if (QuanMethodGenerator.ExportQuanMethod(db, cads, ionModes, null, null, ionDetails, 0, sTemplatePath, sSavePath, xpConfig))
                     {
                         MessageBox.Show("Export Succeeded");
                     }
@@ -128,11 +175,19 @@
                     }
                     break;
                 }
+                if (!bAnalysisFound)
+                {
+                    MessageBox.Show("No analysis found with ID " + iAnalysisID + ".");
+                }
+            }
+            catch (OverflowException ex)
+            {
+                MessageBox.Show("Bad analysis ID: " + ex.Message);
             }
             catch (ArgumentException ex)
             {
-                // Both argument and format errors are reported as a bad analysis ID; any other
-                // error, including one thrown during export, shows only its message.
+                // Argument, format and overflow errors are reported as a bad analysis ID; any
+                // other error, including one thrown during export, shows only its message.
                 MessageBox.Show("Bad analysis ID: " + ex.Message);
             }
             catch (FormatException ex)
